Lists built on this controller slide a window of rows over a longer data set, but only subclasses can tell which part is loaded. A surrounding screen that wants a "13–24 of 60" label or more-items arrows has nothing to read and no signal when the window moves. Let outside code read the current range and be told when it changes, including when a new total size shortens it. The reported end must never exceed the total, and a jump to a target should be announced once, not per step. Existing lists must behave as before.

The controller keeps its position in the data as two numbers, startList and endList, and both are protected. A subclass can read them, but a popup or screen that only holds a reference to the list cannot. The window moves in ListItemToStart and ListItemToEnd, which finish by calling Reposition on the grid and then return without saying where the window now is. Anything drawn around the list, such as a position label or a pair of arrows, therefore has no basis to work from.

The one public signal around the size, MaxSizeChanged, carries no arguments and concerns the total only. It fires from the MAX_SIZE setter, not from a window step. I could make startList and endList public, but that would also let outsiders write them, and it would still leave everyone polling. I prefer two read-only properties for the range, plus an event that passes both values, so a label can be filled when it opens and then kept current.

The raw fields are not quite what an outsider should get. endList begins at MAX_COUNT whatever the real total is, so a short list can hold an endList larger than its item count. VisibleEnd takes the smaller of endList and the total. VisibleStart is clamped between 0 and VisibleEnd, so the pair stays sensible if the total shrinks underneath a window that has already moved forward. I leave the fields themselves alone, because the stepping arithmetic and the subclasses depend on their present meaning.

Because of that cap, the MAX_SIZE setter can change the reported range with no step at all. With startList at 0 and endList at 12, setting the size to 5 today raises MaxSizeChanged and tells nobody that only items 0 to 4 exist in the window. With the new code the same assignment also reports 0 and 5, provided the last reported pair is something else. I do this after MaxSizeChanged, since a handler there may well reset the window, and the report should then describe the final state and not an intermediate one.

For a step, take endList at 12 and a step of 2, with startList ending at 2. The assignment in ListItemToEnd gives 14 when MAX_SIZE is 30, and 13 when MAX_SIZE is 13. Today both cases end at the Reposition call in silence. Afterwards, a listener gets 2 and 14 in the first case and 2 and 13 in the second. The numbers the method computes are the same as before; only the announcement is new.

I place the report in ListItemToStart and ListItemToEnd and not in their AddItem callers. Those two methods are public and take part of the step as an argument, so a subclass may be calling them directly, and reporting at the point where the fields change covers both routes. The cost is ordering: in a single step the event arrives before AfterList, so a listener should use the two numbers and not assume the row contents are already refreshed. I say so in the comment on the event, because it is the kind of thing a caller would otherwise find out by surprise.

LazySetCenter needs separate care. It reaches its target through repeated steps, so reporting from each one would make a label flicker through every intermediate range. I keep its signature and move its body into a private method, with a flag that holds reports back while that method runs. A finally block clears the flag, because a failure part way through would otherwise silence the list for good. One report follows after a normal return, with the row already centred where centring applies.

Reports are compared with the last pair that went out. This drops repeats when a step at the edge of the data changes nothing, and it lets LazySetCenter report unconditionally even if the target was already comfortably inside the window. If the jump throws, the pair stays out of date and the next report catches up. The pair is stored before the event is raised, so a handler that itself moves the list is compared against the right values.

One limit remains. A subclass that assigns startList or endList directly is not noticed until the next step, jump or size assignment. I make the reporting method protected so that such a subclass can announce its own reset. ScrollMenuPopupListItemController derives from this class and calls base.Init from its own Init; it needs no change, since no existing signature moves and the event does nothing without a subscriber. Whether any subclass resets the fields by hand, and would like to call the method, still has to be checked.

Tests should pin down the pair passed after one forward and one backward step, the cap when the size is smaller than endList, and silence when the same size is assigned twice. The most valuable one jumps across several steps and expects exactly one event whose values match the two properties. A further test can make the jump fail midway and confirm that a later step still reports.

@@ -28,6 +28,51 @@
         /// </summary>
         protected int startList = 0;
         protected int endList = MAX_COUNT;
+
+        /// <summary>
+        /// Raised with VisibleStart and VisibleEnd when either differs from the pair last reported.
+        /// LazySetCenter reports its whole jump once. In a single step it comes before AfterList.
+        /// </summary>
+        public event Action<int, int> VisibleRangeChanged;
+        private int reportedStart = 0;
+        private int reportedEnd = MAX_COUNT;
+        private bool holdRangeReport = false;
+
+        public int VisibleStart
+        {
+            get
+            {
+                return Mathf.Clamp(startList, 0, VisibleEnd);
+            }
+        }
+
+        /// <summary>
+        /// Not included in the range. Unlike endList, it never exceeds MAX_SIZE.
+        /// </summary>
+        public int VisibleEnd
+        {
+            get
+            {
+                return Math.Min(endList, MAX_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// A child class that sets startList or endList itself can call this afterwards.
+        /// </summary>
+        protected void ReportVisibleRange()
+        {
+            int start = VisibleStart;
+            int end = VisibleEnd;
+            if (holdRangeReport || (start == reportedStart && end == reportedEnd))
+                return;
+
+            reportedStart = start;
+            reportedEnd = end;
+            if (VisibleRangeChanged != null)
+                VisibleRangeChanged(start, end);
+        }
+
         [SerializeField]
         protected List<UISprite> shadows;
         /// <summary>
@@ -56,7 +101,7 @@
         /// <summary>
         /// The total item count, which also caps endList. Setting it shows the shadow sprites only
         /// when there is no center system and the size is 1 to 4, hides them otherwise, and then
-        /// raises MaxSizeChanged.
+        /// raises MaxSizeChanged, followed by VisibleRangeChanged if the range is affected.
         /// </summary>
         public int MAX_SIZE
         {
@@ -84,6 +129,8 @@
 
                 if (MaxSizeChanged != null)
                     this.MaxSizeChanged();
+
+                ReportVisibleRange();
             }
         }
 
@@ -159,9 +206,24 @@
         /// 4 AddItemToEnd calls when addingAmount is 1. Before startList, it steps back once per
         /// index. Then a row offset under 3.6 steps back until the offset reaches 4 or startList
         /// reaches 0, and an offset over 8.4 steps forward down to 8 or until endList hits
-        /// MAX_SIZE, so the target ends near the middle.
+        /// MAX_SIZE, so the target ends near the middle. VisibleRangeChanged is held back until
+        /// all the steps are done.
         /// </summary>
         public void LazySetCenter(int target)
+        {
+            holdRangeReport = true;
+            try
+            {
+                MoveToTarget(target);
+            }
+            finally
+            {
+                holdRangeReport = false;
+            }
+            ReportVisibleRange();
+        }
+
+        private void MoveToTarget(int target)
         {
             int pickedIndex = target;
 
@@ -335,6 +397,7 @@
 
             // The rows are re-laid out in the sorter's order after the offsets change.
             gridToUse.Reposition(gridToUse.SortBySorter);
+            ReportVisibleRange();
 
         }
         /// <summary>
@@ -395,6 +458,7 @@
             // becomes 14, or 13 if MAX_SIZE is 13.
             endList = this.MAX_SIZE > addingAmount + endList + pre ? endList + addingAmount + pre : this.MAX_SIZE;
             gridToUse.Reposition(gridToUse.SortBySorter);
+            ReportVisibleRange();
 
         }
 
